A ping rule can have its alias switched on while the alias text is missing or only spaces. Its full name then comes out as an empty label followed by the address in brackets, and its display name is blank or null. An operator cannot tell which device such a rule is about. Rules without a usable alias should be shown by their address; real aliases should appear as they do now.

Both naming methods decide between alias and address by looking at UseAlias alone. Nothing ties that flag to AliasName: they are two independent public fields, AliasName has no initial value, and any code that fills in the object can set one without the other. So "the alias is switched on" and "there is an alias to show" are different facts, and the present conditions treat them as one.

With Address "host", UseAlias true and AliasName never assigned, GetFullName currently gives " (host)", because concatenating a null string contributes nothing, and GetDisplayName returns null. With AliasName set to three spaces, GetDisplayName returns those three spaces, which is just as useless on screen. The display name is the worse case, since the address does not appear in it at all. Under the new condition all of these give "host" from both methods. With AliasName "Router" the results stay "Router (host)" and "Router".

I want the test for a usable alias in one private method that both naming methods call. Repeating a longer condition in each would invite the two to drift apart, and a rule would then show its alias in one place and its address in another. Turning UseAlias into a property that reports false for a blank alias is tempting, but it would misreport what the user chose and could disturb code that reads or saves the field, so the flag stays a plain field. Giving AliasName a default text would not help either, because a caller can still assign null or spaces to it.

Whitespace needs a decision. I count an alias made only of spaces as blank, by checking the trimmed length after ruling out null. I do not trim the alias that is shown: " Router " still comes out with its spaces, because tidying a real alias is a separate matter and would alter names that work today. The helper is a method and private, so it adds nothing to the public surface. If Address itself is empty, the fallback is empty as well; that is already so for rules with the alias off, and I leave it alone. A short comment on UseAlias should say that the flag only takes effect when there is alias text, since the field name alone suggests otherwise.

The program keeps these rules in lists such as DevicesPingResponses, and code that goes through them probably prints one of the two names, so correcting the methods here should reach those places without touching them. Tests should pin both methods for a null, an empty and a spaces-only AliasName with UseAlias true, each expecting the bare address. They should also cover "Router" with UseAlias true, and "Router" with UseAlias false, where the address must still win, and check that UseAlias keeps its value after either method is called.

@@ -15,6 +15,9 @@
 
         public int ResponseTime;
         public int Minutes;
+
+        // UseAlias takes effect only when AliasName holds some text; otherwise the rule is shown by
+        // its address. The flag itself is left as the user set it.
         public bool UseAlias;
         public string AliasName;
 
@@ -28,9 +31,21 @@
             return "> " + ResponseTime.ToString() + " ms for " + Minutes.ToString() + " minute" + (Minutes == 1 ? "" : "s");
         }
 
+        private bool HasUsableAlias()
+        {
+            // The flag and the text are set independently, so the alias can be switched on while its
+            // text is missing or only spaces. Such an alias would not identify the device.
+            if (!UseAlias || AliasName == null)
+                return false;
+
+            return AliasName.Trim().Length > 0;
+        }
+
         public string GetFullName()
         {
-            if (UseAlias == true)
+            // AliasName "Router" and Address "host" give "Router (host)"; without a usable alias the
+            // result is "host".
+            if (HasUsableAlias())
                 return AliasName + " (" + Address + ")";
             else
                 return Address;
@@ -38,7 +53,9 @@
 
         public string GetDisplayName()
         {
-            if (UseAlias)
+            // AliasName "Router" and Address "host" give "Router"; without a usable alias the result
+            // is "host".
+            if (HasUsableAlias())
                 return AliasName;
             else
                 return Address;
